The six methods that record a manager's approve or reject decision each repeat the same command building, parameter binding and execution, although they differ only in the stored procedure they run. The two yes/no queries repeat a long T-SQL batch in the same way and differ only in their condition. A correction to how a decision or a flag is handled must therefore be copied by hand, and one missed copy would make approvals and rejections disagree. Each of the two contracts should be stated once. Public signatures, procedures, bound values and the returned Deger results must stay exactly the same.

The class does two jobs. It records a decision about a student's leave detail by running a stored procedure, and it answers two yes/no questions as a DataSet with a Deger column. Onay, Onay2, Onaylama, Onaylamama, NotOnay and NotOnay2 do the first job, while Sorgula and Sorgula2 do the second. Each job has one contract, but the code writes the first contract out six times and the second one twice.

In the write methods, every body gets a command from GetStoredProcCommand and binds the ID as DbType.Guid through GuidIDConverter. It then binds OnaylamaTarihi as DbType.DateTime and Aciklama as DbType.String, and calls ExecuteNonQuery. The only thing that differs between the six bodies is the PROCEDURE_ constant passed to the first call. A reader has to compare all the bodies to confirm that, because only the comments say it.

The repetition matters here because these methods are opposite outcomes of the same decision. If someone changes how the note or the date is bound in Onay and forgets NotOnay, approvals and rejections are recorded under different rules. The compiler does not notice, and the mistake shows up only in the stored data. With one binding sequence, that kind of disagreement cannot arise inside this class.

The queries have the same problem in a longer form. Each one assembles a batch line by line with a StringBuilder: it declares @D as BIT, sets it to 0, tests a condition, and then selects @D in both branches of an IF/ELSE. The only meaningful difference is the condition. Sorgula uses NOT EXISTS with IsOnay=1, and Sorgula2 uses EXISTS without looking at IsOnay. That difference is easy to miss among the BEGIN and END lines.

I therefore put the write sequence in a private method, KararKaydet, which takes the procedure name and the three inputs. Each public write method becomes one call that passes its own constant. Inside KararKaydet the order stays the same: command first, then ID, date and note, then execution. A bad ID therefore still reaches GuidIDConverter at the same point, and whatever that converter does with it still happens there.

I considered a single public method with a flag or an enum for approve and reject, and I decide against it. The pages call the existing methods by name, and there are six procedures rather than two, so one boolean could not select among them. The six public names also tell a caller which action is taken. Keeping them as thin entry points preserves that and leaves every call site alone.

For the queries, a private DegerSorgula takes the condition and the ID. It sends one statement, SELECT CAST(CASE WHEN condition THEN 1 ELSE 0 END AS BIT) AS Deger. I could keep the DECLARE and IF/ELSE batch inside the shared method, but a CASE expression states the same rule directly. It has no FROM clause, so it always yields exactly one row, which is what the two SELECT branches guarantee today.

The cast is essential. Without it the CASE expression would be an int, and Deger would arrive as 1 or 0. The approval page compares the value's ToString() with "True", so an int would silently make that comparison false every time. Casting to BIT keeps the column a Boolean in the DataSet, just as selecting @D does now. A short comment next to the statement records this reason, because the cast could otherwise look redundant.

Take an ID that has a single row with IsOnay=0. In the present Sorgula, NOT EXISTS is true because no row has IsOnay=1, so @D becomes 1 and Deger reads "True". In the new statement the same NOT EXISTS is true, the CASE gives 1, and the cast gives "True" again. The present Sorgula2 finds the row and also returns 1, and its new form takes the THEN branch for the same reason.

Now take an ID whose only row has IsOnay=1. Sorgula's condition is false, so today it falls to the ELSE branch and selects the initial 0, which reads "False". The new CASE takes its ELSE 0 and reads "False" as well. Sorgula2 gives "True" both ways. With no row at all, Sorgula gives "True" and Sorgula2 gives "False", before and after. EXISTS never evaluates to unknown, so the CASE needs no third outcome.

For a write, consider NotOnay2 called with a valid ID, the current time and the note "Uygun değil". Today it runs the procedure in PROCEDURE_YoneticiOnaylamama2 with the converted Guid, that time and that text. Afterwards it passes the same constant to KararKaydet, which binds the same three values with the same DbType settings. The one real risk in this rewrite is pairing a method with the wrong constant, particularly since Onaylama uses PROCEDURE_Onayla while Onaylamama uses PROCEDURE_Onaylama. I check each pair against the present body.

One asymmetry needs care. The writes bind the ID as a Guid through GuidIDConverter, whereas both queries bind the raw string as DbType.String. It is tempting to unify the two, but that could change what a malformed or empty ID does in a query, and callers may depend on it. I keep the string binding in DegerSorgula and move the comment about this difference there, where it now covers both queries.

The condition is joined into the SQL text, so DegerSorgula must receive only fixed text from this class. Both callers pass literals, the method is private, and the ID still travels as a parameter. Its comment says this explicitly. Once no StringBuilder is left, the System.Text import has no purpose and can go. The description at the top of the file also has to change, because it says that each write method builds and binds its own command.

A test should pin the pairing of all six public methods with their procedures, as well as the three parameter names, types and values. Against a database, it should run both queries for an ID with no row, with only an IsOnay=0 row, and with an IsOnay=1 row. Each case should assert one row and a Deger column of type bool. The type check matters as much as the value, because losing the cast would break the comparison with "True" without raising any error.

@@ -1,17 +1,16 @@
 /*
  * Records approval and rejection decisions on a student leave-detail record by calling stored
- * procedures, and reads back two yes/no flags using inline SQL. Each write method builds a
- * stored-procedure command through the inherited DAL helpers, binds the same three inputs (the ID
- * passed through GuidIDConverter, the decision date and the note) and executes it without reading
- * any result. The write methods differ only in which procedure they run. The two query methods
- * each return a DataSet holding one row with a single bit column named Deger. No state is shared
+ * procedures, and reads back two yes/no flags using inline SQL. Each write method only picks its
+ * procedure; KararKaydet builds the command through the inherited DAL helpers, binds the same three
+ * inputs (the ID passed through GuidIDConverter, the decision date and the note) and executes it
+ * without reading any result. The two query methods only state their condition; DegerSorgula turns
+ * it into a DataSet holding one row with a single bit column named Deger. No state is shared
  * between calls, so they can be made in any order.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Data;
-using System.Text;
 
 namespace CyteTra.IZN.Data
 {
@@ -51,11 +50,7 @@
 		/// </summary>
 		public void Onay(string IzinDetayOgrenciID,DateTime OnaylamaTarihi, string Aciklama)
 		{
-            DbCommand command = GetStoredProcCommand(PROCEDURE_YoneticiOnay);
-			AddInParameter(command,FIELD_IzinDetayOgrenciID ,DbType.Guid,GuidIDConverter(IzinDetayOgrenciID));
-			AddInParameter(command,FIELD_OnaylamaTarihi,DbType.DateTime,OnaylamaTarihi);
-			AddInParameter(command,FIELD_Aciklama,DbType.String,Aciklama);
-			ExecuteNonQuery(command);
+			KararKaydet(PROCEDURE_YoneticiOnay, IzinDetayOgrenciID, OnaylamaTarihi, Aciklama);
 		}
 		
 		/// <summary>
@@ -64,11 +59,7 @@
 		/// </summary>
 		public void Onay2(string IzinDetayOgrenciID,DateTime OnaylamaTarihi, string Aciklama)
 		{
-            DbCommand command = GetStoredProcCommand(PROCEDURE_YoneticiOnay2);
-			AddInParameter(command,FIELD_IzinDetayOgrenciID ,DbType.Guid,GuidIDConverter(IzinDetayOgrenciID));
-			AddInParameter(command,FIELD_OnaylamaTarihi,DbType.DateTime,OnaylamaTarihi);
-			AddInParameter(command,FIELD_Aciklama,DbType.String,Aciklama);
-			ExecuteNonQuery(command);
+			KararKaydet(PROCEDURE_YoneticiOnay2, IzinDetayOgrenciID, OnaylamaTarihi, Aciklama);
 		}
         /// <summary>
         /// Runs the procedure held in PROCEDURE_Onayla (PRC_IZN_OnaylaVeliYonetici), the
@@ -76,11 +67,7 @@
         /// </summary>
         public void Onaylama(string IzinDetayOgrenciID, DateTime OnaylamaTarihi, string Aciklama)
         {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_Onayla);
-            AddInParameter(command, FIELD_IzinDetayOgrenciID, DbType.Guid, GuidIDConverter(IzinDetayOgrenciID));
-            AddInParameter(command, FIELD_OnaylamaTarihi, DbType.DateTime, OnaylamaTarihi);
-            AddInParameter(command, FIELD_Aciklama, DbType.String, Aciklama);
-            ExecuteNonQuery(command);
+            KararKaydet(PROCEDURE_Onayla, IzinDetayOgrenciID, OnaylamaTarihi, Aciklama);
         }
 
         /// <summary>
@@ -89,11 +76,7 @@
         /// </summary>
         public void Onaylamama(string IzinDetayOgrenciID, DateTime OnaylamaTarihi, string Aciklama)
         {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_Onaylama);
-            AddInParameter(command, FIELD_IzinDetayOgrenciID, DbType.Guid, GuidIDConverter(IzinDetayOgrenciID));
-            AddInParameter(command, FIELD_OnaylamaTarihi, DbType.DateTime, OnaylamaTarihi);
-            AddInParameter(command, FIELD_Aciklama, DbType.String, Aciklama);
-            ExecuteNonQuery(command);
+            KararKaydet(PROCEDURE_Onaylama, IzinDetayOgrenciID, OnaylamaTarihi, Aciklama);
         }
 		/// <summary>
 		/// Rejection counterpart of Onay; it runs PRC_IZN_YoneticiOnaylamama with the same three
@@ -101,20 +84,12 @@
 		/// </summary>
 		public void NotOnay(string IzinDetayOgrenciID,DateTime OnaylamaTarihi, string Aciklama)
 		{
-            DbCommand command = GetStoredProcCommand(PROCEDURE_YoneticiOnaylamama);
-			AddInParameter(command,FIELD_IzinDetayOgrenciID ,DbType.Guid,GuidIDConverter(IzinDetayOgrenciID));
-			AddInParameter(command,FIELD_OnaylamaTarihi,DbType.DateTime,OnaylamaTarihi);
-			AddInParameter(command,FIELD_Aciklama,DbType.String,Aciklama);
-			ExecuteNonQuery(command);
+			KararKaydet(PROCEDURE_YoneticiOnaylamama, IzinDetayOgrenciID, OnaylamaTarihi, Aciklama);
 		}
 
 		public void NotOnay2(string IzinDetayOgrenciID,DateTime OnaylamaTarihi, string Aciklama)
 		{
-            DbCommand command = GetStoredProcCommand(PROCEDURE_YoneticiOnaylamama2);
-			AddInParameter(command,FIELD_IzinDetayOgrenciID ,DbType.Guid,GuidIDConverter(IzinDetayOgrenciID));
-			AddInParameter(command,FIELD_OnaylamaTarihi,DbType.DateTime,OnaylamaTarihi);
-			AddInParameter(command,FIELD_Aciklama,DbType.String,Aciklama);
-			ExecuteNonQuery(command);
+			KararKaydet(PROCEDURE_YoneticiOnaylamama2, IzinDetayOgrenciID, OnaylamaTarihi, Aciklama);
 		}
 
 		/// <summary>
@@ -124,27 +99,7 @@
 		public DataSet Sorgula(string IzinDetayOgrenciID)
 		{
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("BEGIN");
-            sb.AppendLine("DECLARE @D BIT");
-            sb.AppendLine("SET @D=0");
-            // Both branches end in a SELECT, so the batch always returns exactly one row and
-            // callers can read the first row of the first table.
-            sb.AppendLine("IF NOT EXISTS( SELECT * FROM IZN_IzinYoneticiOnay WHERE IzinDetayOgrenciID=@IzinDetayOgrenciID AND IsOnay=1)\t");
-            sb.AppendLine("BEGIN");
-            sb.AppendLine("SET @D=1");
-            sb.AppendLine("SELECT @D AS Deger");
-            sb.AppendLine("END");
-            sb.AppendLine("ELSE");
-            sb.AppendLine("BEGIN");
-            sb.AppendLine("SELECT @D AS Deger");
-            sb.AppendLine("END");
-            sb.AppendLine("END");
-            System.Data.Common.DbCommand command = GetSqlStringCommand(sb.ToString());
-			// Unlike the write methods, the raw ID string is bound as DbType.String here, without
-			// GuidIDConverter.
-			AddInParameter(command,FIELD_IzinDetayOgrenciID ,DbType.String,IzinDetayOgrenciID);
-			return ExecuteDataSet(command);
+			return DegerSorgula("NOT EXISTS( SELECT * FROM IZN_IzinYoneticiOnay WHERE IzinDetayOgrenciID=@IzinDetayOgrenciID AND IsOnay=1)", IzinDetayOgrenciID);
 		}
 
 
@@ -155,21 +110,34 @@
         public DataSet Sorgula2(string IzinDetayOgrenciID)
         {
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("BEGIN");
-            sb.AppendLine("DECLARE @D BIT");
-            sb.AppendLine("SET @D=0");
-            sb.AppendLine("IF EXISTS( SELECT * FROM IZN_IzinYoneticiOnay WHERE IzinDetayOgrenciID=@IzinDetayOgrenciID)");
-            sb.AppendLine("BEGIN");
-            sb.AppendLine("SET @D=1");
-            sb.AppendLine("SELECT @D AS Deger");
-            sb.AppendLine("END");
-            sb.AppendLine("ELSE");
-            sb.AppendLine("BEGIN");
-            sb.AppendLine("SELECT @D AS Deger");
-            sb.AppendLine("END");
-            sb.AppendLine("END");
-            System.Data.Common.DbCommand command = GetSqlStringCommand(sb.ToString());
+            return DegerSorgula("EXISTS( SELECT * FROM IZN_IzinYoneticiOnay WHERE IzinDetayOgrenciID=@IzinDetayOgrenciID)", IzinDetayOgrenciID);
+        }
+
+        /// <summary>
+        /// Runs one approve or reject procedure. All of them take the same three inputs, so the
+        /// binding is kept here and applies to every decision alike.
+        /// </summary>
+        private void KararKaydet(string ProcedureAdi, string IzinDetayOgrenciID, DateTime OnaylamaTarihi, string Aciklama)
+        {
+            DbCommand command = GetStoredProcCommand(ProcedureAdi);
+            AddInParameter(command, FIELD_IzinDetayOgrenciID, DbType.Guid, GuidIDConverter(IzinDetayOgrenciID));
+            AddInParameter(command, FIELD_OnaylamaTarihi, DbType.DateTime, OnaylamaTarihi);
+            AddInParameter(command, FIELD_Aciklama, DbType.String, Aciklama);
+            ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Returns one row whose bit column Deger is 1 when the SQL condition holds and 0 otherwise.
+        /// Kosul becomes part of the SQL text, so pass only fixed text from this class; the ID is
+        /// available to it as @IzinDetayOgrenciID.
+        /// </summary>
+        private DataSet DegerSorgula(string Kosul, string IzinDetayOgrenciID)
+        {
+            // A SELECT without FROM always returns exactly one row. The cast keeps Deger a bit,
+            // because callers compare its text with "True".
+            DbCommand command = GetSqlStringCommand("SELECT CAST(CASE WHEN " + Kosul + " THEN 1 ELSE 0 END AS BIT) AS Deger");
+            // Unlike KararKaydet, the raw ID string is bound as DbType.String here, without
+            // GuidIDConverter.
             AddInParameter(command, FIELD_IzinDetayOgrenciID, DbType.String, IzinDetayOgrenciID);
             return ExecuteDataSet(command);
         }
